The two default display model dialogs disagree about what counts as an answer. The one shown when jobs are enabled generates only if the user picks one of its two choices. The plain one generates on anything that is not exactly Cancel, so an unexpected return from the dialog starts a graphics generation nobody confirmed. Each dialog also has its own copy of the common setup and its own reading of the answer, which is how they drifted apart. Rework them to share both, so that only an explicit choice generates and everything else cancels. Wording, buttons and results for normal answers must stay the same.

Both private methods do the same three things: build a TaskDialog, show it over the main window, and turn the returned integer into a Result. They do the last step by opposite rules. ShowDefault compares the integer with 2, returns Result.Cancel on a match and Result.Generate for everything else. ShowDefaultWithJobs switches on 1001 and 1002 and sends everything else to Result.Cancel. One treats the unknown as consent, the other as refusal.

The second rule is the right one. The dialog exists to ask permission before graphics are generated, so the absence of a clear yes should not start the work. A value of 0, which a native task dialog probably leaves behind when it cannot be shown properly, is the obvious case. I do not know that it happens in practice, but the current code has a definite answer for it, and that answer is to generate.

Take that 0 through the plain dialog. Today result is 0, the comparison with 2 fails, and the method returns Result.Generate. With the new reading, 0 is looked up among the outcomes of that dialog, which hold only the entry for OK, nothing is found, and the caller gets Result.Cancel. In the job dialog the same 0 already falls into the default branch and gives Result.Cancel, so there the answer does not move.

Now the ordinary answers. OK is the standard dialog code 1: today it is not 2, so it gives Result.Generate, and afterwards it is found under OkButtonId and gives Result.Generate again. Cancel is 2: today it matches the comparison, and afterwards it has no entry, so both ways yield Result.Cancel. In the job dialog 1001 still means Result.GenerateWithShowDeleted and 1002 still means Result.Generate. The only difference a caller can notice is the plain dialog returning Cancel for a value that is neither 1 nor 2.

The smallest fix would be to flip the comparison in ShowDefault so that it tests for 1. That cures the symptom but leaves two readings of an answer side by side, free to part ways again. The setup is duplicated as well: the window title, the information icon, the main instruction and the common buttons are assigned in both methods, once through an object initializer and once through separate statements. I prefer to bring setup and reading together, so that the rule exists in one place.

For the setup I turn the existing initializer into CreateDialog, which takes the two things that really differ, the main instruction and the common buttons. The title and icon remain in it as they are. The job dialog also sets AllowDialogCancellation, so the shared initializer has to carry that too. Whatever belongs to command links alone, such as EnableHyperlinks and the widths, stays in ShowDefaultWithJobs, because the plain dialog has no use for it.

For the reading I considered a single switch over all the known IDs. It would be shorter, but it would make the OK code mean Generate in the job dialog too, and that dialog offers no OK button and today treats 1 as a cancel. Each dialog should accept only the buttons it actually offers. So each method hands ShowOverMainWindow a small dictionary from button ID to Result, and an ID that is missing there is a cancel. In this arrangement 1 in the job dialog still gives Result.Cancel.

The lookup needs a little care. When TryGetValue fails it leaves the default of the enum in its out variable, which is 0, and Result has no member with that value, since Cancel starts at 2. Returning the variable regardless would give callers something that compares unequal to Cancel, and they would probably carry on and generate. The conditional therefore names Result.Cancel explicitly for the missing case. Cancel needs no dictionary entry, which also keeps the table to a simple meaning: these are the buttons that generate.

The bare numbers become constants. 1001 and 1002 each appear today both where the button is created and where the answer is read, and the two must agree. With TrackDeletionButtonId and DoNotTrackDeletionButtonId the button and its outcome refer to the same name. I leave the values themselves alone, and OkButtonId is 1 because that is the code a standard OK button returns. The dictionary needs System.Collections.Generic, which comes in as an import.

Callers do not have to change. The ribbon control and the graphic generation form both call Show with a workspace and compare the result with Cancel before anything else, so a cancel from the plain dialog is something they already handle. They also compare with ImportFromProvider and OpenFileNewSrid, and the Result enum keeps its members and values. Show keeps its signature, and its choice between the two dialogs is not part of this work.

Two comments need attention. The one above the command links says that the switch below maps the IDs, which stops being true once the switch is gone, so it has to describe the outcomes instead. The remark in ShowDefault that only 2 counts as cancel describes exactly the rule being dropped and goes with it. The header comment is a good place to state the common rule, since it already introduces both dialogs and says where they are shown.

A test should pin the plain dialog at 1, 2 and one stray value such as 0, expecting Generate, Cancel and Cancel; the last of these fails against the present code. For the job dialog it should pin 1001, 1002 and 2, and also 1, to hold the point that a dialog accepts only its own buttons. The existing tests already assert GenerateWithShowDeleted and Cancel through Show, and those expectations hold unchanged. It is also worth opening both dialogs once by hand, to confirm that the title, icon, instruction and buttons look as they did.

@@ -2,8 +2,10 @@
  * Asks the user whether and how to generate graphics with the default display model, and returns
  * the choice as a Result. Show picks one of two task dialogs. It shows a plain OK/Cancel dialog,
  * or, when any document in the workspace has jobs enabled, a command-link dialog that also asks
- * whether to track deleted features. Both dialogs are shown over the AutoCAD main window.
+ * whether to track deleted features. Both dialogs are shown over the AutoCAD main window, and
+ * both generate only on a button that stands for generating; any other answer is a cancel.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Map.IM.Data.Sys;
 using Autodesk.Windows;
@@ -12,6 +14,12 @@
 {
     public static class DialogDefaultDisplayModel
     {
+        // OkButtonId is the standard dialog code for OK. The other two are the custom IDs of the
+        // command links in the job dialog.
+        private const int OkButtonId = 1;
+        private const int TrackDeletionButtonId = 1001;
+        private const int DoNotTrackDeletionButtonId = 1002;
+
         /// <summary>
         /// Cancel starts at 2, the standard dialog code for Cancel, so Generate is 3 and
         /// GenerateWithShowDeleted is 4. ImportFromProvider and OpenFileNewSrid share the value 4,
@@ -52,40 +60,44 @@
 
         private static Result ShowDefault()
         {
+            TaskDialog dialog = CreateDialog(
+                Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.
+                DialogGGTheDocumentDataWithDefaultStylization,
+                TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
+            var outcomes = new Dictionary<int, Result> { { OkButtonId, Result.Generate } };
+            return ShowOverMainWindow(dialog, outcomes);
+        }
+
+        private static TaskDialog CreateDialog(string mainInstruction, TaskDialogCommonButtons commonButtons)
+        {
             var dialog = new TaskDialog()
                              {
                                  AllowDialogCancellation = true,
                                  WindowTitle =
                                      Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.
                                      DialogGGDefaultDisplayModel,
-                                 MainInstruction =
-                                     Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.
-                                     DialogGGTheDocumentDataWithDefaultStylization,
-                                 CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
+                                 MainInstruction = mainInstruction,
+                                 CommonButtons = commonButtons,
                                  MainIcon = TaskDialogIcon.Information
                              };
-            int result = dialog.Show(Application.MainWindow.Handle);
-            // Only 2 counts as cancel; every other value, such as the OK button's, leads to
-            // Generate.
-            if (result == 2)
-            {
-                // the user canceled the dialog box     
-                return Result.Cancel;
-            }
-            return Result.Generate;
+            return dialog;
+        }
+
+        private static Result ShowOverMainWindow(TaskDialog dialog, Dictionary<int, Result> outcomes)
+        {
+            int buttonId = dialog.Show(Application.MainWindow.Handle);
+            Result outcome;
+            // Anything other than the buttons listed in outcomes, including the Cancel button, is
+            // treated as cancel.
+            return outcomes.TryGetValue(buttonId, out outcome) ? outcome : Result.Cancel;
         }
 
         private static Result ShowDefaultWithJobs()
         {
-            TaskDialog dialog = new TaskDialog();
-            dialog.AllowDialogCancellation = true;
-            dialog.WindowTitle =
-                Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.DialogGGDefaultDisplayModel;
-            dialog.MainInstruction =
+            TaskDialog dialog = CreateDialog(
                 Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.
-                DialogGGTheDocumentDataWithDefaultStyleWithJobs;
-            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
-            dialog.MainIcon = TaskDialogIcon.Information;
+                DialogGGTheDocumentDataWithDefaultStyleWithJobs,
+                TaskDialogCommonButtons.Cancel);
 
             dialog.EnableHyperlinks = true;
 
@@ -94,27 +106,21 @@
 
             dialog.Width = 550;
             dialog.WidthInXP = 0; // autofit
-            // Show returns the custom IDs 1001 and 1002 when their command link is clicked, and
-            // the switch below maps them to results.
-            dialog.Buttons.Add(new TaskDialogButton(1001,
+            // The dialog returns the custom ID of the command link that is clicked, and outcomes
+            // maps it to a result.
+            dialog.Buttons.Add(new TaskDialogButton(TrackDeletionButtonId,
                                                     Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.
                                                         DialogGGEnableFeatureTrackingDeletion));
-            dialog.Buttons.Add(new TaskDialogButton(1002,
+            dialog.Buttons.Add(new TaskDialogButton(DoNotTrackDeletionButtonId,
                                                     Autodesk.Map.IM.Display.GraphicsGeneration.Properties.Resources.
                                                         DialogGGDoNotEnableFeatureTrackingDeletion));
 
-            int res = dialog.Show(Application.MainWindow.Handle);
-            switch (res)
-            {
-                case 1001:
-                    return Result.GenerateWithShowDeleted;
-                case 1002:
-                    return Result.Generate;
-                // Anything other than the two command links, including the Cancel button, is
-                // treated as cancel.
-                default:
-                    return Result.Cancel;
-            }
+            var outcomes = new Dictionary<int, Result>
+                               {
+                                   { TrackDeletionButtonId, Result.GenerateWithShowDeleted },
+                                   { DoNotTrackDeletionButtonId, Result.Generate }
+                               };
+            return ShowOverMainWindow(dialog, outcomes);
         }
     }
 }
